When the local configuration file cannot be loaded at startup, the loading page asks the operator for the unit's server once, downloads a configuration for that answer and loads again. If that single attempt fails, perhaps because of a typo in the server name or a server that is briefly unreachable, startup ends at once in the error view or closes the app. The operator should instead be asked again, up to three attempts, and be told why the previous attempt failed. Cancelling the prompt should still abandon startup as it does today.

Today `LoadConfigFile` calls `Configuration.Load()`. If that throws, it calls `OpenPopupServidor`. A null answer rethrows the first load error. Any other answer leads to `IUpdateService.DownloadConfig(sigla)` and a second `Configuration.Load()`. Nothing guards that second block, so an exception from the download or from the reload goes straight up to `OnAppearing`. There a `JALBEREXException` shows an alert and closes the app, and anything else builds the static navigation and opens `ErroViewModel`. `firstTry` has already been cleared by then, so the page never starts over. One mistyped server name costs the operator the whole start.

The missing piece is a bounded retry around the prompt, download and reload. I keep it inside this page's config step rather than making `OnAppearing` restart the whole sequence. Restarting would run `Dependency.RegisterDependencies()` again and redo steps that already succeeded. I also keep the retry limited, at three attempts, instead of looping until the operator cancels. A loop with no limit would keep someone in front of an input box forever when the network is down, and the error view is the better place to end up then. The limit sits in a private constant beside `firstTry`, so it is easy to find and adjust.

To keep `LoadConfigFile` short, I move the fallback into a private helper that returns the loaded `Configuration`. `LoadConfigFile` still assigns `JALBEREXContext.Configuration` itself. The helper loops over the attempt number. Each pass asks for a server, and a null answer throws the most recent error. For the first prompt that is the original load exception, exactly what `throw ex` does now. Otherwise the pass resolves `IUpdateService`, downloads and returns the result of `Configuration.Load()`. The catch uses an exception filter, `when (tentativa < MaxTentativasServidor)`. Failures of earlier attempts are recorded and the loop asks again. On the last allowed attempt the filter is false and the exception propagates untouched to `OnAppearing`, so the existing `JALBEREXException` versus error-view split still applies to the final failure.

The operator needs a reason to type something different. `OpenPopupServidor` therefore gets an optional previous-error argument. With no argument the prompt text is exactly the current one. On a retry the text starts with "Não foi possível carregar a configuração: " followed by the previous exception's message, then a line break and the usual question. The default value keeps every existing call compiling. `OpenPopupSigla` stays as it is.

Take the example where the local config is missing and the operator types a wrong server name, so `DownloadConfig` throws. Today that exception reaches `OnAppearing`: an alert and close if it is a `JALBEREXException`, otherwise the error view. With the new code the prompt appears again, showing that exception's message. If the operator now types the right server and the reload succeeds, startup goes on to `LoadCurrentVersion` as usual. In the second example the operator gets it wrong three times. The third exception propagates with its own type and the outcome matches today's single failure, only two attempts later. If the operator cancels on the second prompt, the error from the first server attempt is thrown, not the original load error. I think that is the more useful error to show, since it describes the latest thing tried.

Some edge cases. A failure in `DependencyContainer.Get<IUpdateService>()` is now retried like a download failure. That is harmless, because it would fail the same way and still end after the limit. Cancelling the very first prompt behaves byte for byte as before. The success path returns before any further prompt, so a good server on the first try gives the same single prompt the operator sees today.

Some comments have to follow. The comment at the top of the file says a failed load may ask for a server and load again, and now has to mention the limit. The comment in `LoadConfigFile` that says a second failure propagates moves to the helper and describes the new rule. The comment in `OpenPopupServidor` has to name the helper as the place that treats a null answer as giving up.

The Android tests probably only look for the page's marker in device output, and the flow is unchanged on a normal start, so they should not be affected. A useful test would fake a missing config and a failing `IUpdateService`. It should check that the prompt comes back with the error prefix, that exactly three attempts happen before the error view, and that cancelling the first prompt still surfaces the original load exception.

@@ -4,7 +4,8 @@
  * cache, and in the built-in sign-in path then routes to AutenticacaoPage. The two paths differ
  * only in one status text and that final navigation. Each step writes lblStatus before it runs,
  * and order matters: registration precedes every DependencyContainer.Get, and a failed config load
- * may ask the operator for a server, download a config and load again. Failures end either in
+ * may ask the operator for a server, download a config and load again, up to
+ * MaxTentativasServidor times. Failures end either in
  * closing the app or in the error view.
  */
 using JALBEREX.Common;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool firstTry = true;
 
+        /// <summary>
+        /// How many servers the operator may try when the local configuration cannot be loaded.
+        /// The failure of the last attempt propagates to OnAppearing.
+        /// </summary>
+        private const int MaxTentativasServidor = 3;
+
 #pragma warning disable CS1591
         public LoadingPage()
         {
@@ -167,24 +174,38 @@
             }
             catch (Exception ex)
             {
-                // A null answer rethrows the first load error; otherwise a config is downloaded
-                // for that answer and Load is tried once more, with a second failure propagating
-                // to OnAppearing.
-                var sigla = await OpenPopupServidor();
-                if (sigla != null)
+                configuration = await LoadConfigFromServidor(ex);
+            }
+
+            JALBEREXContext.Configuration = configuration;
+        }
+
+        private async Task<Configuration> LoadConfigFromServidor(Exception firstError)
+        {
+            // A null answer rethrows the most recent error (the first load error when no server
+            // was tried yet); otherwise a config is downloaded for that answer and Load is tried
+            // again. A failed attempt asks again showing its error, and the failure of the last
+            // allowed attempt propagates to OnAppearing.
+            var lastError = firstError;
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var sigla = await OpenPopupServidor(tentativa > 1 ? lastError.Message : null);
+                if (sigla == null)
+                    throw lastError;
+
+                try
                 {
                     var updateService = DependencyContainer.Get<IUpdateService>();
                     await updateService.DownloadConfig(sigla);
 
-                    configuration = await Configuration.Load();
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-
-            JALBEREXContext.Configuration = configuration;
+                    return await Configuration.Load();
+                }
+                catch (Exception ex) when (tentativa < MaxTentativasServidor)
+                {
+                    lastError = ex;
+                }
+            }
         }
 
         private async Task LoadCurrentVersion()
@@ -235,11 +256,15 @@
             return sigla;
         }
 
-        private async Task<string> OpenPopupServidor()
-        {
-            // Uses this page's own input box; LoadConfigFile treats a null answer as giving up and
-            // rethrows.
-            return await DisplayInputBox("Informe o servidor da unidade (NT / aplicações)", "");
+        private async Task<string> OpenPopupServidor(string erroAnterior = null)
+        {
+            // Uses this page's own input box; LoadConfigFromServidor treats a null answer as giving
+            // up and rethrows. After a failed attempt the prompt starts with that attempt's error.
+            var mensagem = "Informe o servidor da unidade (NT / aplicações)";
+            if (erroAnterior != null)
+                mensagem = $"Não foi possível carregar a configuração: {erroAnterior}\n{mensagem}";
+
+            return await DisplayInputBox(mensagem, "");
         }
 
         private void LoadCacheManager()
